A material stores its Young's modulus, shear modulus and Poisson's ratio independently, and nothing compares them. A wrong unit or a mistyped digit in one of them therefore goes into the model unnoticed and only shows later as an odd stiffness. Callers should be able to ask a material which shear modulus its other two elastic values imply for an isotropic material, and whether the stored one agrees within a tolerance they can choose. Materials taken from the library should not be reported as contradictory. Stored values, setters and the serialized XML must stay as they are.

The class keeps E, G and Poisson as three separate values, and its own comments say that G and Poisson are not derived from E and that nothing is checked against anything else. For an isotropic material the three are not independent: G equals E / (2 (1 + Poisson)). So a material can contradict itself, and the base class offers no way to find out. Any caller that cares has to write the formula itself and settle the awkward cases alone.

A slip is easy to picture. The class summary asks for SI units, so a steel would carry E = 210e9, Poisson = 0.3 and G = 81e9. If someone enters G as 81e6, the object accepts it, and today it gives no sign that anything is wrong. With the new question available, the implied modulus is 210e9 / 2.6, about 80.77e9. The stored 81e9 differs from that by about 0.23e9, which is inside one percent, about 0.81e9, so the answer is true. The 81e6 value is off by nearly the whole modulus, so the answer is false.

I considered deriving G from E and Poisson, or rejecting a bad combination in the setters. Both are wrong here. Deriving G would replace values that callers set on purpose, such as the rounded 81e9, and it would change what is written out. Validating in a setter fails because the properties are assigned one after another, by callers and by XmlSerializer when it reads a material, so a half-filled object would look inconsistent before it is complete. An explicit question, asked once the object is filled, avoids both problems and leaves the setters alone.

I make both additions methods rather than properties. XmlSerializer writes public read-write members and takes no notice of ordinary methods, so the XML does not change. A get-only property would also be skipped by XmlSerializer, but another serializer might pick it up, and I have no reason to risk that. GetIsotropicShearModulus returns the implied value, which is useful in a message to the user, and HasConsistentElasticValues builds on it, so the formula lives in one place.

The range of usable input needs care. The relation only makes sense for a positive, finite E and for a Poisson value above -1 and up to 0.5. Outside that range the first method returns NaN instead of an infinity or a negative modulus. I write the conditions positively so that a NaN in E or Poisson fails them too. The comparison then needs no special branch, because any comparison with NaN is false. A material left at all zeros therefore counts as not consistent, which is fair: it has no usable elastic values.

LoadFromLibrary needs its own answer. When it is set, only the Name counts and the stored numbers are ignored, so leftover or zero values there cannot contradict anything that is used. Returning false would flag every library material that was created with just a name. I return true in that case, and the summary says so. The implied modulus itself is still computed from the stored values, since that method answers a purely arithmetic question.

For the tolerance I take one percent as the default. It absorbs the usual rounding of tabulated shear moduli, as the 81e9 example shows, and still catches a slipped digit or unit. Callers who want it tighter pass their own value. A negative or NaN tolerance is a programming mistake that would otherwise quietly give false, so it throws ArgumentOutOfRangeException, even for a library material. That exception and Math live in System, so I import the namespace explicitly, since only System.Xml.Serialization is imported at the top.

The header comment claims that the class checks none of the values against the others, so it has to be reworded, and the summary and the comment on E should point to the new question. Tests should pin down the steel example with both G values, a Poisson of exactly 0.5 accepted and one of -1 giving NaN, an all-zero material with and without LoadFromLibrary, and a negative tolerance throwing. One more should serialize a subclass and confirm that neither method leaves a trace in the XML.

@@ -3,14 +3,17 @@
  * code-specific subclasses extend. XmlSerializer only knows the subclasses listed in XmlInclude
  * when reading or writing a Material. A new subclass missing from that list can't be serialized
  * through the base type. With LoadFromLibrary set, all the other values are ignored and the
- * material is taken from the library by name. The class keeps every value exactly as set and
- * checks none of them against the others.
+ * material is taken from the library by name. The class keeps every value exactly as set. It
+ * compares E, G and Poisson only when a caller asks through HasConsistentElasticValues, and it
+ * never corrects them.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace SyneLin.OpenModel.Material;
 
 /// <summary>A material of the model, in SI units. With LoadFromLibrary set, only its Name counts: the material is taken from the library by name.</summary>
+/// <remarks>The values are stored as set. Use <see cref="HasConsistentElasticValues"/> to find out whether the elastic ones fit together.</remarks>
 [XmlInclude(typeof(MatSteel))]
 [XmlInclude(typeof(MatSteelEc2))]
 [XmlInclude(typeof(MatSteelAISC))]
@@ -69,7 +72,8 @@
 	// there.
 	public string? Name { get; set; }
 
-	// Young's modulus; G and Poisson are stored on their own and not derived from it.
+	// Young's modulus; G and Poisson are stored on their own and not derived from it, so the three
+	// can disagree. HasConsistentElasticValues tells whether they do.
 	public double E { get; set; }
 
 	public double G { get; set; }
@@ -88,4 +92,33 @@
 	public bool IsDefaultMaterial { get; set; }
 
 	public bool LoadFromLibrary { get; set; }
+
+	/// <summary>The shear modulus that E and Poisson imply for an isotropic material, E / (2 (1 + Poisson)). The stored G is neither read nor changed.</summary>
+	/// <returns>The implied modulus, or NaN when E is not positive and finite or Poisson is not above -1 and at most 0.5.</returns>
+	public double GetIsotropicShearModulus()
+	{
+		// Written so that a NaN in E or Poisson fails the test too.
+		bool usable = E > 0 && !double.IsInfinity(E) && Poisson > -1 && Poisson <= 0.5;
+
+		return usable ? E / (2 * (1 + Poisson)) : double.NaN;
+	}
+
+	/// <summary>Tells whether the stored G agrees with E and Poisson for an isotropic material. Always true with LoadFromLibrary set, as the stored values are ignored then.</summary>
+	/// <param name="relativeTolerance">The accepted deviation of G, as a fraction of the implied modulus.</param>
+	public bool HasConsistentElasticValues(double relativeTolerance = 0.01)
+	{
+		if (!(relativeTolerance >= 0))
+		{
+			throw new ArgumentOutOfRangeException(nameof(relativeTolerance), relativeTolerance, "The tolerance must be zero or greater.");
+		}
+
+		if (LoadFromLibrary)
+		{
+			return true;
+		}
+
+		// Unusable values give NaN here, and a comparison with NaN is false.
+		double implied = GetIsotropicShearModulus();
+		return Math.Abs(G - implied) <= relativeTolerance * implied;
+	}
 }
